A cluster member is currently nested under whichever adapter its cluster Id leads to, even when that adapter is not a cluster. With a bad or outdated Id, the view can show a plain adapter as if it had members, show one member both at the top level and inside its cluster, or list an adapter as a member of itself. Only real clusters should have members. A member whose Id leads to anything else should be listed on its own at the top level, like a member whose parent is unknown. Valid clusters should look as they do today.

The grouping loop takes each adapter with the ClusterMember role and resolves its ClusterProtocolAdapterId. It looks in parentsStarted first and then in allPas, and whatever it finds becomes the parent. The only failure it recognises is an Id that neither dictionary knows. The role of the adapter it has found is never looked at, so a wrong Id that happens to exist is treated just like a correct one. That is the gap I want to close.

There are three ways for such an Id to be wrong and still resolve. It can lead to a non-clustered adapter, to another member, or to the member itself. The first is easy to hit because the file header says non-clustered adapters are kept as top-level items, and the worked example at the end of the method has one in the result, so they sit among the candidates the loop searches. The other two come through allPas, which the loop accepts without any condition. I can't tell from here how often stored data contains such links; a cluster that was dissolved or rebuilt while a member kept its old Id is probably the likeliest source.

Take a filtered set with A, not clustered, Id 1, and P, a member whose cluster Id is 1. Today P is filed under key 1 and the method returns [A], so A appears to be a cluster with one member and P has no row of its own. With the role checked, P goes to standaloneOrParents, the result is [A, P], and childrenPerParent has no entry for 1.

The chained case is worse. Let C be a cluster with Id 7, Q a member with Id 5 pointing at 7, and P a member with Id 3 pointing at 5, all of them in the filter and in the full set. Today Q is filed under 7, and then P pulls Q in from allPas as a parent. The result is [C, Q], with Q shown both inside C and at the top level with P beneath it. After the change the result is [C, P], with only Q under 7. A member pointing at its own Id today becomes a parent holding itself; afterwards it is a single top-level item with nothing recorded under it.

The rule I settle on is that a parent must have the Cluster role, wherever it was found. I put the lookup and the role test together in a small private method, TryFindClusterParent, so that a missing Id, an unknown Id and an Id of the wrong kind all give the same answer. The loop then has one fallback branch where it now has two separate ones, and the fallback is the one the code already uses for orphans: the member goes to standaloneOrParents and comes after the parents.

I considered keeping only clusters in parentsStarted. That does not work by itself: non-clustered adapters still have to be returned at the top level, and a lookup that missed them there would simply find them in allPas a moment later. The test has to apply to the adapter that was found, not to one of the two places it can come from.

I also considered following the chain, so that P in the example above would end up under C. That would be guessing at a membership the data does not state, and it would need protection against loops. Throwing is no better, since one bad link would then take down the whole view. Listing the member on its own keeps it visible, and its odd cluster Id can still be noticed and corrected.

For valid data nothing should move. A cluster already in parentsStarted is assigned back to its own key, which leaves its position in the dictionary alone, and a cluster found only in allPas is still added when its first member needs it. Members are still appended in the order they are met. What a caller can notice is limited to bad links: a member that used to be hidden under a plain adapter now takes a top-level place, so item counts and page boundaries can probably shift, and an adapter that is only another member is no longer pulled in past the filter.

Several comments have to follow the behaviour. The header, the summary of childrenPerParent and the returns text should say that only real clusters have members, and the worked example is a good place to add a member that points at A. Its result then becomes [A, C, N, P], still with M alone under 5.

A test should pin down each wrong target separately: non-clustered, another member, and self. For each it should check both the top-level list and the recorded members. It should also cover a cluster dropped by the filter, which must still be brought in with its member, and a member with an unknown Id, which must still stand alone. PrePaginateCallback is protected, so the tests probably need to go through the public query path or a small subclass.

@@ -3,6 +3,8 @@
  * cluster members. The constructor indexes every adapter by Id. Before paging, PrePaginateCallback
  * keeps non-clustered and cluster adapters as top-level items, files each member under its cluster
  * parent in childrenPerParent, and pulls in a parent from the full set when the filter dropped it.
+ * Only an adapter with the Cluster role counts as a parent; a member whose cluster Id leads to
+ * anything else, or to nothing, stays a top-level item itself.
  * Convert then reads childrenPerParent, so it relies on PrePaginateCallback having run first on
  * the same instance.
  */
@@ -25,6 +27,7 @@
         private Dictionary<int, ProtocolAdapterView> allPas;
         /// <summary>
         /// Cluster parent Id to its members; PrePaginateCallback fills it and Convert reads it.
+        /// Only Ids of adapters with the Cluster role are used as keys.
         /// </summary>
         private Dictionary<int, List<ProtocolAdapterView>> childrenPerParent;
         public IEnumerable<ProtocolAdapterView> AllPas => allPas.Values;
@@ -82,7 +85,9 @@
         /// Group Pas by cluster / standalone 
         /// </summary>
         /// <param name="filteredItems">All PAs to group</param>
-        /// <returns>Grouped PAs</returns>
+        /// <returns>
+        /// Clusters and non-clustered PAs, followed by the members that have no cluster to go under
+        /// </returns>
         protected override System.Collections.Generic.IEnumerable<ProtocolAdapterView> PrePaginateCallback(IEnumerable<ProtocolAdapterView> filteredItems)
         {
             List<ProtocolAdapterView> standaloneOrParents = new List<ProtocolAdapterView>();
@@ -94,42 +99,30 @@
 
             foreach (var pa in filteredItems.Where(x => x.ClusterRole == ProtocolAdapterClusterRole.ClusterMember))
             {
-                // A member with no cluster Id is listed on its own at the top level.
-                if (pa.ClusterProtocolAdapterId.HasValue)
+                // A member that has no real cluster to go under is listed on its own at the top level.
+                if (!TryFindClusterParent(pa, parentsStarted, out ProtocolAdapterView parent))
                 {
-                    // Find the parent.
-                    // If it's not in the page of items we're about to paginate, look for it within all PAS and include it
-                    // in the relevant result page
-                    int parentId = pa.ClusterProtocolAdapterId.Value;
-                    ProtocolAdapterView parent;
-                    if (!parentsStarted.TryGetValue(parentId, out parent))
-                    {
-                        // A parent missing from both the filtered set and the full set leaves its
-                        // member listed on its own.
-                        if (allPas != null && allPas.TryGetValue(parentId, out parent))
-                            parentsStarted[parentId] = parent;
-                        else
-                        {
-                            standaloneOrParents.Add(pa);
-                            continue;
-                        }
-                    }
+                    standaloneOrParents.Add(pa);
+                    continue;
+                }
 
-                    if (!childrenPerParent.TryGetValue(parentId, out List<ProtocolAdapterView> children))
-                    {
-                        children = new List<ProtocolAdapterView>();
-                        childrenPerParent.Add(parentId, children);
-                    }
+                // If the parent is not in the page of items we're about to paginate, include it
+                // in the relevant result page
+                parentsStarted[parent.Id] = parent;
 
-                    children.Add(pa);
+                if (!childrenPerParent.TryGetValue(parent.Id, out List<ProtocolAdapterView> children))
+                {
+                    children = new List<ProtocolAdapterView>();
+                    childrenPerParent.Add(parent.Id, children);
                 }
-                else
-                    standaloneOrParents.Add(pa);
+
+                children.Add(pa);
             }
 
             // Parents and non-clustered adapters come first, then orphaned members. For example,
             // filtered {A not clustered, C cluster with Id 5, M member of 5, N member of 9, where
-            // 9 is unknown} gives [A, C, N], with childrenPerParent[5] = [M].
+            // 9 is unknown, P whose cluster Id is that of A} gives [A, C, N, P], with
+            // childrenPerParent[5] = [M] and nothing recorded for A.
             return parentsStarted.Values.Concat(standaloneOrParents);
         }
 
@@ -144,5 +137,32 @@
                 ClusterMembers = children
             };
         }
+
+        /// <summary>
+        /// Finds the cluster a member belongs to, first among the top-level PAs and then within all
+        /// PAs. The cluster Id may lead to a non-clustered adapter, to another member or to the
+        /// member itself; none of these is accepted as a parent.
+        /// </summary>
+        /// <param name="member">Cluster member whose parent is wanted</param>
+        /// <param name="topLevelPas">PAs already kept at the top level, keyed by Id</param>
+        /// <param name="parent">The cluster, or null when there is none</param>
+        /// <returns>True if an adapter with the Cluster role was found</returns>
+        private bool TryFindClusterParent(ProtocolAdapterView member, Dictionary<int, ProtocolAdapterView> topLevelPas, out ProtocolAdapterView parent)
+        {
+            parent = null;
+            if (!member.ClusterProtocolAdapterId.HasValue)
+                return false;
+
+            int parentId = member.ClusterProtocolAdapterId.Value;
+            if (!topLevelPas.TryGetValue(parentId, out parent)
+                && (allPas == null || !allPas.TryGetValue(parentId, out parent)))
+                return false;
+
+            if (parent.ClusterRole == ProtocolAdapterClusterRole.Cluster)
+                return true;
+
+            parent = null;
+            return false;
+        }
     }
 }
